Asking for a restart while one is already counting down sends a second restart command. Windows may keep reporting a pending reboot until the machine goes down, so every further request in that window does this. If the machine refuses the second command, the caller gets false although a restart is on its way. If it accepts, the countdown may start over.

A request that the running countdown already satisfies should report success and leave that countdown alone. A request for an earlier restart must still go out, as must any request made after the countdown has run out.

`RestartMachineIfRequired` holds no memory of what it has done. If `IsRestartPending()` is true or `force` is set, it calls `ShutdownCommand`, and only the exit code of that one call decides the result. Nothing records that an earlier call succeeded and that the machine is now inside its `secondsBeforeRestart` window. The pending check does not help either, because a required reboot probably stays required until the reboot happens.

Take a first call with 300 seconds that gets exit code 0 and returns true. A second call with 300 seconds arrives 100 seconds later. Today it goes straight to `ShutdownCommand` again. I have to infer what the machine does with it: it probably refuses a second scheduled restart with a non-zero code, and then the method logs a failure and returns false while a restart is due in 200 seconds. If it accepts instead, the user may get a fresh 300 seconds, and regular requests could push the restart back again and again. Neither outcome is what the caller wants.

So the class needs to know how much of its last started countdown is left. With that, the second call finds about 200 seconds remaining, which is no more than the 300 asked for, so the restart will come at least as soon as requested. It returns true and sends nothing. True is the right answer, because to a caller it means that a restart has been started, and that is the case.

The comparison with the requested delay matters. The simpler rule, to ignore everything while a countdown runs, would swallow an urgent request. If the second call asks for 60 seconds with 200 left, the running restart does not satisfy it, so the command goes out as it does now. If the machine accepts, the new 60 seconds replace the recorded delay. If it refuses, the caller gets false as today, and the older countdown stays on record, since it presumably still runs.

`force` keeps its meaning of skipping the pending check and nothing more. A forced request that the running countdown already covers sends no command, because it gets its restart anyway. The order of the checks stays too: with no reboot pending and no `force`, the method still says that a restart is not required and returns false, even during a countdown. That answer concerns the need for a restart, and I see no reason to change it here. The existing comment about `force` says that the command runs, which is no longer always so, so its wording has to change.

A null message needs a little care. `ShutdownCommand` returns 1 for it without calling the client, so the caller gets false. If the countdown check came first without looking at the message, the same faulty call would return true during a countdown and false outside one. I let a null message pass on to `ShutdownCommand`, so its result does not depend on timing.

For measuring time I use a `Stopwatch` and not a stored `DateTime`. A wall clock can be corrected while the countdown runs, and a jump would make the remaining time wrong in either direction. The stopwatch starts once exit code 0 has come back, not before the call, because the remote call is retried and could take a while before it succeeds. The recorded countdown therefore lags the real one slightly, which at worst means that a request in the last moments is treated as covered by a restart that is just beginning.

Checking the countdown and sending the command have to happen as one step. Otherwise two callers could both find nothing running and both send. I hold a lock across the two, which means that a second caller may wait through the retries of the first. That is acceptable, since it then sees the first caller's result and not a guess. The pending check stays outside the lock because it touches none of this state. Moving the send and its result handling into a private method keeps the locked part readable.

Some limits remain. If someone cancels the restart on the machine, this class does not learn of it and keeps answering true until the recorded time is up; the next request after that sends the command again, so it recovers by itself. A delay of 0 never leaves a countdown, so such calls always send. A call that fails with an exception records nothing, even if the restart was in fact scheduled. The memory also lives in the instance, so it still has to be checked that the program shares one `RestartManager` and does not build a new one per request.

A test should use a mocked client that returns 0 and call twice with 300 seconds: both results are true and `RestartCommand` is reached once. A later call with 60 seconds should reach it again. Further cases worth pinning are a first call that returns a non-zero code, after which the second must still send; a null message during a countdown, which must give false; and a delay of 1 second followed by a short wait, after which the command goes out again.

@@ -2,8 +2,10 @@
  * Decides whether to restart the machine and issues the restart through the privileged command
  * client. RestartMachineIfRequired checks the Windows Update manager for a pending reboot unless
  * forced. It then calls ShutdownCommand, which wraps the remote restart call in WcfRetry and turns
- * failures into non-zero codes. Only exit code 0 counts as a started restart. IsSafeToRestart is a
- * separate check on whether updates are running.
+ * failures into non-zero codes. Only exit code 0 counts as a started restart. The countdown of a
+ * started restart is remembered: a request that it already satisfies succeeds without a second
+ * command, while a request for an earlier restart is still sent. IsSafeToRestart is a separate
+ * check on whether updates are running.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -14,6 +16,7 @@
 using Obrotro.CloudServices.AgentWatchDog.Settings;
 using Obrotro.CloudServices.WindowsInstaller.AutoUpdate.Install;
 using System;
+using System.Diagnostics;
 
 namespace Obrotro.CloudServices.AgentWatchDog.AutoUpdate.Install
 {
@@ -23,6 +26,11 @@
         private readonly IWindowsUpdatesManager _windowsUpdatesManager;
         private readonly IPrivilegedCmdClient _privilegedCmdClient;
         private readonly IConfiguration _configuration;
+        private readonly object _restartLock = new object();
+
+        // Both describe the last restart that was started; the stopwatch is null before the first.
+        private Stopwatch _sinceRestartStarted;
+        private int _countdownSeconds;
 
 
         public RestartManager(IWindowsUpdatesManager windowsUpdatesManager, ILogContext logger, IPrivilegedCmdClient privilegedCmdClient, IConfiguration configuration)
@@ -35,22 +43,14 @@
 
         public bool RestartMachineIfRequired(string message, string logMessage, int secondsBeforeRestart, bool force = false)
         {
-            // force skips the pending check, so the command runs even when no reboot is reported
-            // as required.
+            // force skips the pending check only; a countdown that is already running still counts.
             if (IsRestartPending() || force)
             {
-                int exitCode = ShutdownCommand(message, secondsBeforeRestart);
-
-                // Any non-zero code, including 1 and 3 from ShutdownCommand, logs the failure and
-                // returns false.
-                if (exitCode == 0)
+                // Held across check and command, so two callers cannot both start a restart.
+                lock (_restartLock)
                 {
-                    _logger.Log.Information($"Restarting the machine in {secondsBeforeRestart} seconds for reason {logMessage}");
-                    return true;
+                    return StartOrKeepRestart(message, logMessage, secondsBeforeRestart);
                 }
-
-                _logger.Log.Information($"Restarting the machine command failed with exit code {exitCode}");
-                return false;
             }
 
             _logger.Log.Information("Restarting the machine is not required");
@@ -61,6 +61,37 @@
         /// True only when the updates manager reports None; any other result gives false.
         /// </summary>
         public bool IsSafeToRestart => _windowsUpdatesManager.IsWindowsUpdateRunningOrInstallingSomething() == InstallingSomethingResult.None;
+
+        /// <summary>
+        /// Sends the restart command unless the running countdown ends no later than the requested
+        /// one. The caller must hold _restartLock.
+        /// </summary>
+        private bool StartOrKeepRestart(string message, string logMessage, int secondsBeforeRestart)
+        {
+            double secondsLeft = GetSecondsLeftInCountdown();
+
+            // A null message goes on to ShutdownCommand, which refuses it.
+            if (message != null && secondsLeft > 0 && secondsLeft <= secondsBeforeRestart)
+            {
+                _logger.Log.Information($"A restart is already due in {secondsLeft:F0} seconds, no new one is started for reason {logMessage}");
+                return true;
+            }
+
+            int exitCode = ShutdownCommand(message, secondsBeforeRestart);
+
+            // Any non-zero code, including 1 and 3 from ShutdownCommand, logs the failure and
+            // returns false. An earlier countdown then stays on record.
+            if (exitCode == 0)
+            {
+                _countdownSeconds = secondsBeforeRestart;
+                _sinceRestartStarted = Stopwatch.StartNew();
+                _logger.Log.Information($"Restarting the machine in {secondsBeforeRestart} seconds for reason {logMessage}");
+                return true;
+            }
+
+            _logger.Log.Information($"Restarting the machine command failed with exit code {exitCode}");
+            return false;
+        }
 
         private int ShutdownCommand(string message, int secondsBeforeRestart)
         {
@@ -83,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Zero when no restart was started or when its countdown has run out.
+        /// </summary>
+        private double GetSecondsLeftInCountdown()
+        {
+            if (_sinceRestartStarted == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, _countdownSeconds - _sinceRestartStarted.Elapsed.TotalSeconds);
+        }
+
         private bool IsRestartPending()
         {
             bool pendingReboot = _windowsUpdatesManager.IsSystemRebootRequired();
